The cloud import page lists every template of the chosen industry, but never says whether a template suits the installed product version. The catalogue carries the applicable versions, yet their column is hidden, so users can import a template meant for a newer release without warning.

Add a visible read-only column saying whether the running version is high enough, naming the lowest version needed when it is not, and saying so when this cannot be determined. It is only a hint: listed templates, their order and importing stay as they are. The remarks column may become narrower to make room.

The selection method already holds both facts that a user needs here. It reads ProductVersion into `version`, and for every matching catalogue entry it walks MinVersion. The two never meet: the loop only glues the entries together into the "version" cell, each followed by a full-width comma, and nothing in those lines compares them with the running product.

The glued text does not reach the user either. The grid column titled 适用版本 is added with Visible set to false, so the list shows a name, a module and a remark, but nothing about versions. Someone ticking a row has no way to tell that the template was published for a later release than the one installed.

The simplest answer would be to make the hidden column visible. I decide against that because it leaves the comparison to the reader, who would need to know the product version by heart and read a string such as "12.100，12.300，" with its trailing comma. An outcome in one short cell is more useful, so the raw column stays hidden and a new one, versionFit, carries the verdict.

The other obvious answer is to drop unsuitable templates from the list. That is too strong for what the data supports. The property is called MinVersion while the column title speaks of applicable versions, so the exact meaning of the list still has to be checked with whoever maintains the catalogue. If my reading turns out too strict, a wrong hint costs a second look, whereas a wrong filter hides a template altogether.

My reading follows the property name: each entry is a lower bound, and when there are several, the lowest one decides. A product newer than everything listed therefore counts as suitable. Matching for equality would mark every older template as unsuitable after each upgrade, which looks wrong for something named a minimum.

Versions have to be compared number by number, not as text. As text, "9.0" sorts after "12.100" because '9' is greater than '1', which would reverse the verdict. I split on the dot, parse each piece as digits only, and compare from the left, treating a missing piece as zero. So "12.300" and "12.300.0" are equal, and "12.300.5" is above both.

System.Version is tempting, but it fits loosely. It refuses a single number such as "12", and it ranks "12.300" below "12.300.0" because an absent part is held as minus one. A small comparison of my own avoids both surprises and needs only NumberStyles and CultureInfo from System.Globalization. I also let a leading V or v pass, since that is a common way to write a version by hand.

Take a product at "12.300.1" and an entry with MinVersion ["12.100", "12.300"]. Today the row gets "12.100，12.300，" in the hidden cell and shows nothing about versions. With the new lines that hidden cell is the same, the lowest bound is "12.100", 300 is above 100 in the second piece, and the new cell reads 适用.

Now take a product at "12.100.5" and MinVersion ["13.0", "12.300"]. The present lines again only produce "13.0，12.300，" out of sight. The new lines pick "12.300" as the lowest even though it comes second, find that 100 is below 300, and show 需12.300及以上, which tells the user what the template needs.

Some inputs give no verdict. An empty MinVersion list, entries that are all unreadable, or a product version that is blank or contains letters all end in 未知. A readable entry next to an unreadable one still counts, because unreadable ones are simply passed over. I prefer an honest "unknown" to a silent 适用, since the latter would claim something that the data does not say.

The verdict is worked out inside the same branch that fills the other cells, so the set of rows and their order are untouched. The existing message for an empty list also depends only on the row count, which does not change. The product version is parsed once before the loop, because it is the same for every row.

The new column goes last, after fileName. Client script probably reads cells from this grid, and I cannot rule out that some of it goes by position, so appending is the safe choice. The backing table gets a column of the same name, likewise at the end, because the bound data is matched to the grid by name.

Width needs a little care. The remarks column takes 400 today. I give it 290 and the new column 110, so together they occupy what the remarks column occupied alone and the row becomes no wider. The grid is set to allow column resizing, which should let anyone with long remarks drag them wider again.

Tests should pin the two examples above, plus the boundary where product and bound are equal, "12.300" against "12.300.0", "9.0" against "12.100", an empty list, and a product version that cannot be parsed. They should also check that the hidden "version" cell keeps its exact text and that the rows appear in catalogue order, whatever the verdict says.

@@ -21,6 +21,7 @@
   using System.Collections.Generic;
   using System.Data;
   using System.Drawing;
+  using System.Globalization;
   using System.IO;
   using System.Xml;
   using Ufida.T.EAP.Aop;
@@ -87,6 +88,14 @@
     /// </summary>
     private ArrayList arrJson = new ArrayList();
 
+    /// <summary>
+    /// Texts of the versionFit grid column; VersionNeedFormat receives the lowest version that the
+    /// template asks for.
+    /// </summary>
+    private const string VersionFitText = "适用";
+    private const string VersionNeedFormat = "需{0}及以上";
+    private const string VersionUnknownText = "未知";
+
     //js文件
 
     protected string importJsPath = string.Empty;
@@ -297,6 +306,8 @@
       DataTable dt = this.CreateTemplateTable();
       var code = this.drpIndustryType.SelectedValue;
       var version = this.ibuildInfo.GetProductBuildInfo().ProductVersion;
+      // Null when the product version cannot be read as numbers; every row then shows "unknown".
+      int[] currentVersion = ParseVersion(version);
 
       for (int i = 0; i < this.arrJson.Count; i++)
       {
@@ -316,12 +327,17 @@
           row["templateName"] = indutryType2Template.Name;
           row["module"] = indutryType2Template.Module;
           row["describe"] = indutryType2Template.Describe;
+          var minVersions = new List<string>();
           // Joins MinVersion entries, each followed by a full-width comma; the cell starts as
           // DBNull, whose ToString() is empty, so ["a","b"] yields "a，b，".
           foreach (var version1 in indutryType2Template.MinVersion)
           {
             row["version"] = row["version"]?.ToString() + version1 + "，";
+            minVersions.Add(Convert.ToString(version1));
           }
+          // Only a hint for the user: a template that needs a higher version is still listed and
+          // can still be imported.
+          row["versionFit"] = DescribeVersionFit(minVersions, currentVersion);
           row["author"] = indutryType2Template.Author;
           row["Date"] = indutryType2Template.Date;
           row["fileName"] = indutryType2Template.FileName;
@@ -335,6 +351,82 @@
         this.lblMsg.Text = "云端无模板！";
       }
       this.templateList.DataSource = dt;
+    }
+
+    /// <summary>
+    /// Tells whether the running product version is high enough for a template. The lowest readable
+    /// entry of minVersions decides: for ["13.0","12.300"] a product at 12.300.1 fits, while one at
+    /// 12.100.5 gets the text that asks for 12.300.
+    /// </summary>
+    private static string DescribeVersionFit(List<string> minVersions, int[] currentVersion)
+    {
+      string lowestText = string.Empty;
+      int[] lowestVersion = null;
+      foreach (var minVersion in minVersions)
+      {
+        // Entries that cannot be read as a version are passed over, so one bad entry does not
+        // spoil the others.
+        int[] parts = ParseVersion(minVersion);
+        if (parts != null && (lowestVersion == null || CompareVersions(parts, lowestVersion) < 0))
+        {
+          lowestVersion = parts;
+          lowestText = minVersion.Trim();
+        }
+      }
+
+      // Without a readable version on both sides there is nothing to compare.
+      if (currentVersion == null || lowestVersion == null)
+      {
+        return VersionUnknownText;
+      }
+
+      if (CompareVersions(currentVersion, lowestVersion) >= 0)
+      {
+        return VersionFitText;
+      }
+      return string.Format(VersionNeedFormat, lowestText);
+    }
+
+    /// <summary>
+    /// Splits a dotted version into its numbers, allowing a leading "V"; "V12.300.1" gives 12, 300
+    /// and 1. Returns null when the text is blank or any part is not a plain number.
+    /// </summary>
+    private static int[] ParseVersion(string text)
+    {
+      if (string.IsNullOrWhiteSpace(text))
+      {
+        return null;
+      }
+
+      string[] pieces = text.Trim().TrimStart('V', 'v').Split('.');
+      int[] parts = new int[pieces.Length];
+      for (int i = 0; i < pieces.Length; i++)
+      {
+        if (!int.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+        {
+          return null;
+        }
+      }
+      return parts;
+    }
+
+    /// <summary>
+    /// Compares two versions number by number from the left; a missing part counts as 0, so 12.300
+    /// equals 12.300.0. The sign of the result follows the usual CompareTo convention.
+    /// </summary>
+    private static int CompareVersions(int[] left, int[] right)
+    {
+      int length = Math.Max(left.Length, right.Length);
+      for (int i = 0; i < length; i++)
+      {
+        int leftPart = i < left.Length ? left[i] : 0;
+        int rightPart = i < right.Length ? right[i] : 0;
+        if (leftPart != rightPart)
+        {
+          return leftPart.CompareTo(rightPart);
+        }
+      }
+      return 0;
     }
 
     /// <summary>
@@ -381,10 +473,12 @@
       moduleCol.ReadOnly = true;
       grid.AddColumn(moduleCol);
 
-      var describeCol = new TextBoxColumn { Title = "备注", Name = "describe", Width = new Unit(400), AllowEdit = false };
+      // Together with versionFit below this takes 400, so the visible row keeps its width.
+      var describeCol = new TextBoxColumn { Title = "备注", Name = "describe", Width = new Unit(290), AllowEdit = false };
       describeCol.ReadOnly = true;
       grid.AddColumn(describeCol);
 
+      // The raw version list stays hidden; versionFit shows what it means for this product.
       var versionCol = new TextBoxColumn { Title = "适用版本", Name = "version", Width = new Unit(70), AllowEdit = false };
       versionCol.ReadOnly = true;
       versionCol.Visible = false;
@@ -404,6 +498,11 @@
       fileNameCol.ReadOnly = true;
       fileNameCol.Visible = false;
       grid.AddColumn(fileNameCol);
+
+      // Added last so that the positions of the columns above do not shift.
+      var versionFitCol = new TextBoxColumn { Title = "版本适用性", Name = "versionFit", Width = new Unit(110), AllowEdit = false };
+      versionFitCol.ReadOnly = true;
+      grid.AddColumn(versionFitCol);
     }
 
 
@@ -439,6 +538,8 @@
       dtStructure.Columns.Add(dc10);
       DataColumn dc11 = new DataColumn("fileName", typeof(string));
       dtStructure.Columns.Add(dc11);
+      DataColumn dc12 = new DataColumn("versionFit", typeof(string));
+      dtStructure.Columns.Add(dc12);
 
       return dtStructure;
     }
